When a page of the shop pack lineup does not fill every slot, its cards sit pushed against the start of the slot with a gap after them. This happens on a short last page, and also wherever a large monster does not fit in what is left of a slot and moves on to the next one. The lineup looks lopsided. Cards in a partly filled slot should appear in the middle of that slot. Full slots, the split into pages, the card order and what opens on a tap should all stay as they are.

The lineup puts every card exactly on the attach points it takes. A size-0 monster goes to the position of point num, and a larger one goes midway between num and num + 1. Nothing looks at whether the rest of the slot ends up occupied, so the layout is right for a full slot and lopsided for any other.

The comment on m_AttachPoints gives the geometry I need. MaxCardAtOnce is half the number of points, and two neighbouring points share a slot when dividing their numbers by MaxCardAtOnce gives the same result. A slot is therefore a run of consecutive points, probably one row of the grid on screen. Cards take points in rising order, so whatever stays free in a slot is at its end.

There are two ways to get free points. One is simply running out of monsters on the last page. The other can happen on any page: a large card needs num and num + 1 in the same slot, and when they are not, the walk moves on and leaves a point behind. The fix has to cover both, so testing for the last page would be the wrong condition.

The cause is one of timing. At the moment a card is placed, the loop does not yet know what follows it in the slot. The first card of a slot cannot be centred until the last one has its point. So I separate deciding which points a card takes from spawning it: the loop records a placement for each card, and spawning happens once the whole page has been walked.

The amount to shift is easy to derive. The occupied stretch of a slot runs from its first point to the last used point, and the whole slot runs from the same first point to its end point. The two midpoints differ by half the distance between the last used point and the end point. That holds whatever the spacing between points is, and since it is a vector it also works if the points run vertically or at an angle. All cards in a slot get the same offset, so the gaps between them are preserved.

Take four points, with the first slot at x 0 and 10 and the second slot directly below at the same x values, and a page holding one small monster followed by a large one. Today the small card takes point 0 and stands at x 0. The large one cannot use points 1 and 2, because they divide to slots 0 and 1, so it takes 2 and 3 and stands at x 5. The two cards do not line up. With centring, slot 0 has last used point 0 and end point 1, so its offset is half of 10 and the small card moves to x 5, right above the large one. Slot 1 is full and does not move.

A second case is six points, with three per slot at x 0, 10 and 20, and a page with a single large monster. It takes points 0 and 1 and stands at x 5 now. The last used point is at 10 and the end is at 20, so the offset is 5 and the card ends up at x 10, the middle of the slot. Had a small card followed it on point 2, the slot would be full and the two would stay at 5 and 20.

I considered spawning the cards as now and then nudging the transforms of each slot once it closes. That needs a running list of the cards in the current slot plus a flush both at a slot change and after the loop, and every card in a partly filled slot would briefly have a wrong position. Recording the placements first keeps the position final when the card is created. It also keeps the existing walk intact, which matters because the pages have to be built by the same rules.

I also considered centring the page as a whole, so that a page with only its first slot in use would move towards the middle of the grid. I leave that out. It would make the first slot jump between pages as the player scrolls, and the lopsidedness I am after is within a slot. An empty slot has no cards to shift, so it just keeps a zero offset.

The number of points may be odd. With five points MaxCardAtOnce is 2, and point 4 falls into a third slot of its own. The slot count therefore comes from dividing the index of the last point and adding one, which gives 3 here, and the end of a slot is capped at the last existing point. Without the cap, the third slot would look for point 5 and run off the array. With it, a card on point 4 is in a full slot and does not move.

The index handed on with each card must not change. It is the position within the page, i, and the existing comment says TapCard gives it to the page manager. I store that same i in the placement and pass it on unchanged, and the placements are spawned in the order they are recorded. A tap should therefore still start browsing from the card that was touched. The program's lineup window only calls SetInitData and Destroy on this component, and neither call changes its form.

For a size-0 card the first and last point are the same, so one formula, the midpoint of the two plus the slot offset, serves both sizes. In a full slot the offset is the zero vector, which leaves the position where it is today. One small difference is that a partly filled slot now also reads the position of its end point, even though no card stands there. Every entry in the inspector array has to be assigned anyway for a full page to work, so I see no need for special handling.

The header comment and the comment on the attach points should both mention the centring, since someone arranging the points in a prefab will otherwise wonder why a lone card does not sit on the first one. The prefab itself needs no new field or object. It is still worth looking at the real arrangement once, because a card centred between points could overlap decoration drawn for a fixed position, and that has to be checked in the scene.

A test should pin down the resulting card positions for a few small pages: a full slot that keeps its points exactly, a lone small card, a lone large card in a three-point slot, and a small card followed by a large one that skips a point. An odd number of points deserves a case for the capped slot end. Alongside the positions I would assert that the cards keep their index and order, since those are what a tap depends on.

@@ -1,7 +1,8 @@
 /*
  * Lays out a pack's monsters on a grid of attach points, one page at a time, and opens a card
  * window when a card is tapped. CreatePage splits the list into pages in the shared page manager,
- * and PlaceCurrentPage spawns cards for the current page. TapCard hands the manager to a
+ * and PlaceCurrentPage spawns cards for the current page, centring the cards of a slot that still
+ * has free attach points. TapCard hands the manager to a
  * ShopPackLineupCardWindowScript so the player can browse, and the page is redrawn when that
  * window closes. Destroy blocks further taps and detaches the open window's callback.
  */
@@ -18,6 +19,8 @@
     /// <summary>
     /// The points are used in pairs. With MaxCardAtOnce as half their count, points num and num+1
     /// share a slot when num / MaxCardAtOnce is equal for both.
+    /// Cards are centred in their slot, so they stand exactly on their points only when the slot
+    /// is used up to its last point.
     /// </summary>
     public GameObject[] m_AttachPoints;
     public GameObject m_CardPrefab;
@@ -27,6 +30,29 @@
     protected SIM_ShopPackGachaList m_List;
 
     protected CPackLineupMonsterPageManager m_PageManager = new CPackLineupMonsterPageManager();
+
+    /// <summary>
+    /// A card of the current page together with the attach points it takes. For a size-0 monster
+    /// the first and the last point are the same.
+    /// </summary>
+    private class CardPlacement
+    {
+        /// <summary>
+        /// The position within the page, not within the whole monster list.
+        /// </summary>
+        public readonly int m_Index;
+        public readonly int m_FirstPoint;
+        public readonly int m_LastPoint;
+        public readonly SIM_ShopPackGachaList.SIM_GachaListMonster m_Monster;
+
+        public CardPlacement( int index, int firstpoint, int lastpoint, SIM_ShopPackGachaList.SIM_GachaListMonster mns )
+        {
+            m_Index = index;
+            m_FirstPoint = firstpoint;
+            m_LastPoint = lastpoint;
+            m_Monster = mns;
+        }
+    }
 
     private void ClearInstancedCard()
     {
@@ -126,6 +152,8 @@
         //要素
         SIM_ShopPackGachaList.SIM_GachaListMonster[] array = m_List.monsters;
         ClearInstancedCard();
+        // Cards are spawned after the loop, because centring a slot needs all of its cards known.
+        List<CardPlacement> placements = new List<CardPlacement>();
         int num = 0;
         List<int> Indices = m_PageManager.CurrentPage;
         for( int i = 0; i < Indices.Count; ++i )
@@ -142,7 +170,7 @@
             {
                 // The position within the page, i, becomes the card's m_Index, which TapCard hands
                 // to the page manager.
-                PlaceCard( i, m_AttachPoints[ num ].transform.position, mns );
+                placements.Add( new CardPlacement( i, num, num, mns ) );
             }
             else
             {
@@ -158,10 +186,8 @@
                     int nextslot = ( num + 1 ) / MaxCardAtOnce;
                     if( slot == nextslot )
                     {
-                        Vector3 pos = m_AttachPoints[ num ].transform.position;
-                        Vector3 nextpos = m_AttachPoints[ num + 1 ].transform.position;
-                        // A large card sits midway between the two points it occupies.
-                        PlaceCard( i, ( pos + nextpos ) / 2.0f, mns );
+                        // A large card occupies two points.
+                        placements.Add( new CardPlacement( i, num, num + 1, mns ) );
                         bInsert = true;
                     }
                     num++;
@@ -169,6 +195,64 @@
             }
             num++;
         }
+        PlaceCentredCards( placements, MaxCardAtOnce );
+    }
+
+    /// <summary>
+    /// Spawns the cards of a page in the order given, each shifted by the offset of its slot.
+    /// </summary>
+    private void PlaceCentredCards( List<CardPlacement> placements, int MaxCardAtOnce )
+    {
+        Vector3[] offsets = CalcSlotOffsets( placements, MaxCardAtOnce );
+        for( int i = 0; i < placements.Count; ++i )
+        {
+            CardPlacement placement = placements[ i ];
+            Vector3 firstpos = m_AttachPoints[ placement.m_FirstPoint ].transform.position;
+            Vector3 lastpos = m_AttachPoints[ placement.m_LastPoint ].transform.position;
+            // A large card sits midway between its two points. For a size-0 monster both points
+            // are the same, so this is the point itself.
+            Vector3 pos = ( firstpos + lastpos ) / 2.0f;
+            int slot = placement.m_FirstPoint / MaxCardAtOnce;
+            PlaceCard( placement.m_Index, pos + offsets[ slot ], placement.m_Monster );
+        }
+    }
+
+    /// <summary>
+    /// Gives for each slot the shift that brings its cards to the middle of the slot. It is zero
+    /// for a slot without cards and for one used up to its last point.
+    /// </summary>
+    private Vector3[] CalcSlotOffsets( List<CardPlacement> placements, int MaxCardAtOnce )
+    {
+        // With an odd number of points the last slot is an extra, shorter one.
+        int slotcount = ( m_AttachPoints.Length - 1 ) / MaxCardAtOnce + 1;
+        int[] lastused = new int[ slotcount ];
+        for( int slot = 0; slot < slotcount; ++slot )
+        {
+            lastused[ slot ] = -1;
+        }
+        // Placements come in rising point order, so the last one written for a slot is its end.
+        for( int i = 0; i < placements.Count; ++i )
+        {
+            int slot = placements[ i ].m_FirstPoint / MaxCardAtOnce;
+            lastused[ slot ] = placements[ i ].m_LastPoint;
+        }
+
+        Vector3[] offsets = new Vector3[ slotcount ];
+        for( int slot = 0; slot < slotcount; ++slot )
+        {
+            offsets[ slot ] = Vector3.zero;
+            int slotend = Mathf.Min( ( slot + 1 ) * MaxCardAtOnce, m_AttachPoints.Length ) - 1;
+            if( lastused[ slot ] < 0 || lastused[ slot ] == slotend )
+            {
+                continue;
+            }
+            // Free points are always at the end of a slot, so half the distance from the last used
+            // point to the slot's end moves the cards to the middle.
+            Vector3 usedpos = m_AttachPoints[ lastused[ slot ] ].transform.position;
+            Vector3 endpos = m_AttachPoints[ slotend ].transform.position;
+            offsets[ slot ] = ( endpos - usedpos ) / 2.0f;
+        }
+        return offsets;
     }
 
     public void Destroy()
